A modular device can miss its scheduled profile update. Asking PerformPendingUpdate about a device with nothing pending makes the next request for that device return false, even if it has been marked dirty in between, so an open editor can keep showing an outdated configuration. The protection against re-entry is also lost as soon as a second device is asked about, and RebuildProfiles has no such protection at all. A dirty device should be updated whenever it is asked for, unless its own update is still running. In that case, every route should leave it alone, and a rebuild should not save its editor either.

The trouble sits in how the manager remembers which device is being updated. It keeps a single Guid, currentUpdateGuid, and both PerformPendingUpdate overloads compare the requested GUID with it before anything else. If they match, the call returns false without looking at dirtyDevices. That is a sensible guard against an update calling back into itself, but it only works if the field is accurate, and it often is not.

Both overloads set currentUpdateGuid as soon as the comparison passes, before they know whether there is work to do. The reset to Guid.Empty is in the finally block, which belongs to the try inside the dirty branch. When the device is not dirty, control goes straight to return false and the field keeps the GUID. From then on the manager believes an update is running that never started.

Take a device X that is clean, with currentUpdateGuid at Guid.Empty. The first PerformPendingUpdate for X passes the comparison, stores X, finds no mark and returns false. Now X is put into dirtyDevices and the same call comes again. X equals currentUpdateGuid, so the call returns false and X stays marked. Only a dirty update of some other device, or a check of another one, moves the field away from X.

This matters because the connector editor calls PerformPendingUpdate with its device object, and it also registers itself through AddEditor, whose comment promises that a dirty device is updated at once. Asking about a clean device is the ordinary case, so the stale value is easy to get into. RebuildProfiles does not look at currentUpdateGuid, so a later compile or save probably still repairs the configuration, but until then the editor may work on old data.

The same field fails in the other direction too. Suppose A is dirty and its update is running, so the field holds A, and something during that update asks about B, which is clean. The field becomes B. If a callback then asks about A, the comparison passes, A is still in dirtyDevices, and a second update of A starts inside the first. If B is dirty instead, its finally block sets Guid.Empty, with the same outcome for A. One slot cannot describe nested updates.

RebuildProfiles is the third gap. It runs UpdateDevice or UpdateObject directly for each dirty device and never records that it does so. While it works, a PerformPendingUpdate call for the same device finds the mark still set and can start a nested update. In the editor branch this is plausible, since GetAssociatedDeviceObject(true) asks the editor frame for the object and may well make the editor react.

The smallest repair would be to store the GUID only inside the dirty branch. That cures the missed update for X, but it leaves the A and B case when B is dirty, and it leaves RebuildProfiles outside the guard. Saving the previous GUID and restoring it afterwards is not enough either: while B runs, the field would hold B, and a request for A would still get through. I want the record to hold every running device, not just the latest.

So I replace the field with a list, runningUpdates, of the same type as dirtyDevices. Nesting should be shallow, so a linear Contains is no concern, and no duplicates can arise because a device already in the list is turned away before it would be added. The entry is added just before the try and removed in its finally, so the list describes exactly the updates in progress, even when one of them throws.

The check, the bookkeeping and the clearing of the mark belong together, so I put them in one private method, RunPendingUpdate, which takes the GUID and the work as a Func of bool. The overloads differ only in whether they call UpdateDevice or UpdateObject, and having that sequence written out twice means that the same premature store sits in both. The internal signatures stay as they are, so the editor's call and AddEditor's need no change.

With the new code, the first call for clean X finds it neither running nor dirty, returns false and leaves runningUpdates empty. After X is marked, the second call adds X, runs the update, clears the mark if the update reports true, removes X from the list and returns true. In the nested case A stays in the list while B is checked or updated, so a repeated request for A returns false and A is updated once.

The meaning of the return value is worth keeping as it is. Today true means that the device was dirty and an update was attempted, even if the device is still marked afterwards, and the new method returns true in the same situation. An exception from the work still reaches the caller with the mark in place. Guid.Empty used to be rejected by the comparison with the idle field. Now it is rejected because it is not expected in dirtyDevices, and the answer is the same false.

In RebuildProfiles the branch without an editor can simply call PerformPendingUpdate with the GUID, because that overload already does UpdateObject and clears the mark on success. The editor branch goes through RunPendingUpdate with mdpGuid, and I fetch the device object inside the guarded work, so an editor reacting to that request cannot start a second update. Save stays outside the guard, after the update, which is where it comes today.

One consequence is deliberate. If RebuildProfiles meets a device whose update is already running, it now passes over it and does not save its editor. Saving at that moment could store a configuration that is only partly rewritten. The running update finishes its own work, and if it fails, the mark survives for the next rebuild. The XML export also calls RebuildProfiles, and when no update is in progress every dirty device is handled there as before.

A test should first ask for a clean device, then mark it dirty and ask again, expecting false, then true, and a cleared mark. A second should ask about another device from inside the first one's update, once clean and once dirty, and then about the first device again, expecting false for it. A third should let an update throw and check that a following request runs it again. For the rebuild, a request made while the device object is being fetched should do no work, and the editor should be saved once.

@@ -64,11 +64,12 @@
         /// </summary>
         private readonly List<Guid> dirtyDevices = new List<Guid>();
         /// <summary>
-        /// GUID of the device whose pending update is running, or Guid.Empty. A
-        /// PerformPendingUpdate call for the same GUID during that update returns false without
-        /// doing any work.
-        /// </summary>
-        private Guid currentUpdateGuid = Guid.Empty;
+        /// GUIDs of the devices whose pending update is running right now. An entry exists only
+        /// while that update runs and is removed even if the update throws. Several entries mean
+        /// that the update of one device has led to the update of another. A request for a device
+        /// in this list returns without doing any work.
+        /// </summary>
+        private readonly List<Guid> runningUpdates = new List<Guid>();
         /// <summary>
         /// Project structure of the primary project whose TransactionCompleted event is subscribed.
         /// It is null while no primary project is loaded.
@@ -110,8 +111,8 @@
         #region Subscribe Editor
         /// <summary>
         /// Registers or replaces the editor for the device. If the device is already dirty, it is
-        /// updated at once through the GUID overload of PerformPendingUpdate. This requires
-        /// Instance to exist.
+        /// updated at once through the GUID overload of PerformPendingUpdate, unless an update of
+        /// this device is still running. This requires Instance to exist.
         /// </summary>
         internal static void AddEditor(Guid deviceGuid, EthercatSlaveConnectorEditor editor)
         {
@@ -364,7 +365,9 @@
         /// <summary>
         /// Updates every tracked device that is marked dirty. With an open editor, the update works
         /// on the editor's device object and the editor is saved afterwards. Without an editor,
-        /// UpdateObject loads the object for modification and writes it back.
+        /// UpdateObject loads the object for modification and writes it back. A device whose update
+        /// is already running is passed over, and its editor is not saved, because its
+        /// configuration may be only partly rewritten at that moment.
         /// </summary>
         internal void RebuildProfiles()
         {
@@ -380,17 +383,21 @@
                     EthercatSlaveConnectorEditor slaveEditor;
                     if (editorRefs.TryGetValue(mdpGuid, out slaveEditor))
                     {
-                        IDeviceObject device = slaveEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(true);
-                        if (this.UpdateDevice(device))
-                            dirtyDevices.Remove(mdpGuid);
-                        // The editor is saved whether or not UpdateDevice reported success.
-                        if (slaveEditor.ConnectorEditorFrame?.Editor != null)
+                        bool updateStarted = this.RunPendingUpdate(mdpGuid, () =>
+                        {
+                            // The device object is requested inside the guarded update, so an
+                            // editor that reacts to the request cannot start a second update.
+                            IDeviceObject device = slaveEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(true);
+                            return this.UpdateDevice(device);
+                        });
+                        // The editor is saved whether or not UpdateDevice reported success, but not
+                        // if the device was passed over.
+                        if (updateStarted && slaveEditor.ConnectorEditorFrame?.Editor != null)
                             slaveEditor.ConnectorEditorFrame.Editor.Save(true);
                     }
                     else
                     {
-                        if (this.UpdateObject(mdpGuid))
-                            dirtyDevices.Remove(mdpGuid);
+                        this.PerformPendingUpdate(mdpGuid);
                     }
                 }
             }
@@ -423,6 +430,42 @@
 
         #region PerformPendingUpdate
         /// <summary>
+        /// Runs the given update for a dirty device and removes the mark if the update reports
+        /// success. All routes that update a dirty device go through this method, so an update
+        /// cannot re-enter itself, for example through editor callbacks.
+        /// </summary>
+        /// <param name="guid">GUID of the device to update</param>
+        /// <param name="update">Performs the update and returns true on success</param>
+        /// <returns>
+        /// True when the update was run, even if the device is still marked afterwards. False when
+        /// the device is not dirty or its update is already running.
+        /// </returns>
+        private bool RunPendingUpdate(Guid guid, Func<bool> update)
+        {
+            // Neither case leaves a trace in runningUpdates, so a request without pending work does
+            // not influence later requests.
+            if (this.runningUpdates.Contains(guid) || !this.dirtyDevices.Contains(guid))
+                return false;
+
+            this.runningUpdates.Add(guid);
+            try
+            {
+                // If the update throws, the device stays marked and the exception reaches the
+                // caller.
+                if (update())
+                    this.dirtyDevices.Remove(guid);
+            }
+            finally
+            {
+                // Only the entry of this device is removed. Updates of other devices that are
+                // still running keep their protection.
+                this.runningUpdates.Remove(guid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Performs a schedules update by the editor for the given device instance.
         /// Checks whether the given device is flagged (scheduled).
         /// Flag is removed in case of successful update operation.
@@ -431,36 +474,8 @@
         /// <returns>True when an update was performed, otherwise false</returns>
         internal bool PerformPendingUpdate(IDeviceObject device)
         {
-            // If this GUID is the one already being updated, the call returns false at once. This
-            // stops an update from re-entering itself through editor callbacks.
             Guid currentGuid = device.MetaObject.ObjectGuid;
-            if (currentGuid != this.currentUpdateGuid)
-            {
-                this.currentUpdateGuid = currentGuid;
-                if (this.dirtyDevices.Contains(currentGuid))
-                {
-                    try
-                    {
-                        // If UpdateDevice throws, the finally block still clears
-                        // currentUpdateGuid, the device stays marked, and the exception reaches
-                        // the caller.
-                        if (this.UpdateDevice(device))
-                            this.dirtyDevices.Remove(currentGuid);
-                    }
-                    finally
-                    {
-                        this.currentUpdateGuid = Guid.Empty;
-                    }
-
-                    // The result is true whenever the device was dirty, even if it is still marked
-                    // afterwards.
-                    return true;
-                }
-                // nothing to do
-                return false;
-            }
-            
-            return false;
+            return this.RunPendingUpdate(currentGuid, () => this.UpdateDevice(device));
         }
 
         /// <summary>
@@ -470,28 +485,8 @@
         /// </summary>
         internal bool PerformPendingUpdate(Guid guid)
         {
-            if (guid != this.currentUpdateGuid)
-            {
-                this.currentUpdateGuid = guid;
-                if (this.dirtyDevices.Contains(guid))
-                {
-                    try
-                    {
-                        // Update Modularconfig
-                        if (this.UpdateObject(guid))
-                            this.dirtyDevices.Remove(guid);
-                    }
-                    finally
-                    {
-                        this.currentUpdateGuid = Guid.Empty;
-                    }
-
-                    return true;
-                }
-                return false;
-            }
-
-            return false;
+            // Update Modularconfig
+            return this.RunPendingUpdate(guid, () => this.UpdateObject(guid));
         }
         #endregion PerformPendingUpdate
 
